Filters that look for text containing %, *, [ or ] go wrong once they are applied to a document, because those characters act as row filter wildcards instead of the characters the user typed. "Contains", "starts with" and "ends with" conditions should match them literally. A stored filter of this kind should also open in the filter editor with the text as entered.

DxFilterToSqlFilter turns Contains, StartsWith and EndsWith into LIKE conditions by pasting the captured text between % signs unchanged. The filter editor treats that text as literal, but in a DataView row filter %, * and square brackets are pattern syntax inside LIKE. The user's characters therefore change meaning on the way through. A wildcard in the middle of a pattern is not allowed there at all, so such a filter fails when it is applied rather than just matching too much.

Take Contains([Name], 'A%B'). The present line gives [Name] LIKE '%A%B%', which the row filter rejects. Contains([Name], '50%') gives [Name] LIKE '%50%%', where the typed % is just one more wildcard, so it probably matches anything containing 50. The row filter syntax has its own answer: each special character goes in brackets. With that, the two become [Name] LIKE '%A[%]B%' and [Name] LIKE '%50[%]%'. The surrounding % signs must stay bare, so I escape only the captured text, which means a match evaluator instead of a plain replacement string. Escaping the whole filter beforehand is no option, since it would also wrap the brackets around column names.

The way back has to follow. FilterFill accepts any character except a quote or % in the text, or a doubled quote, so it would not recognise '%50[%]%' and would leave the raw LIKE in the editor. I let its three patterns also accept a bracketed % and strip the brackets from the captured text, which returns Contains([Name], '50%'). The other bracketed characters already pass the existing character class and only need the stripping. The order of the three replacements still works: an ends-with pattern such as '%50[%]' does not finish in a bare % before the quote, so the first two skip it and the third takes it.

Filters without these characters produce the same strings as before in both directions, and doubled quotes pass through untouched. A filter already stored with a lone bracket, like '%a[b%', still reads back as 'a[b', because only a complete bracketed special character is unwrapped. One already stored as '%50%%' is still not recognised and stays as it is; I don't want to guess what its author meant. Anyone who typed % inside one of these three conditions as a deliberate wildcard loses that effect, which is the point of the change. A Like condition written directly is not touched by these replacements.

Tests should pin the round trip for all three conditions with 50%, a*b, [x] and a text mixing brackets with a quote. The text [%] is worth a case of its own: it becomes [[][%][]] and must come back as [%]. I would also apply the converted filter to a small DataView holding "50%" and "500", and expect only the first row for Contains with 50%. A plain-text case should confirm that the output is unchanged.

@@ -599,10 +599,27 @@
         {
             string Result = Convert.ToString(Filter);
             Result = Regex.Replace(Result, @"\((\[[^\]]+\]) >= ([^()]+?) AND \1 <= ([^()]+?)\)", "$1 Between($2, $3)", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '%((?:[^'%]|'')*)%'", "Contains($1, '$2')", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '((?:[^'%]|'')*)%'", "StartsWith($1, '$2')", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '%((?:[^'%]|'')*)'", "EndsWith($1, '$2')", RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '%((?:\[%\]|[^'%]|'')*)%'", delegate (Match Item) { return "Contains(" + Item.Groups[1].Value + ", '" + UnescapeLikeText(Item.Groups[2].Value) + "')"; }, RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '((?:\[%\]|[^'%]|'')*)%'", delegate (Match Item) { return "StartsWith(" + Item.Groups[1].Value + ", '" + UnescapeLikeText(Item.Groups[2].Value) + "')"; }, RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"(\[[^\]]+\]) LIKE '%((?:\[%\]|[^'%]|'')*)'", delegate (Match Item) { return "EndsWith(" + Item.Groups[1].Value + ", '" + UnescapeLikeText(Item.Groups[2].Value) + "')"; }, RegexOptions.IgnoreCase);
             return Result;
+        }
+
+        /// <summary>
+        /// Text for a LIKE of a row filter with its special characters (% * [ ]) in brackets, so
+        /// that they match themselves, e.g. "50%" gives "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string Text)
+        {
+            return Regex.Replace(Text, @"[%*\[\]]", "[$0]");
+        }
+
+        /// <summary>
+        /// The text as it was before EscapeLikeText.
+        /// </summary>
+        private static string UnescapeLikeText(string Text)
+        {
+            return Regex.Replace(Text, @"\[([%*\[\]])\]", "$1");
         }
 
         /// <summary>
@@ -613,9 +630,9 @@
         {
             string Result = Convert.ToString(Filter);
             Result = Regex.Replace(Result, @"(\[[^\]]+\]) Between\s*\(([^,()]+),\s*([^,()]+)\)", "($1 >= $2 AND $1 <= $3)", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"Contains\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", "$1 LIKE '%$2%'", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"StartsWith\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", "$1 LIKE '$2%'", RegexOptions.IgnoreCase);
-            Result = Regex.Replace(Result, @"EndsWith\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", "$1 LIKE '%$2'", RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"Contains\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", delegate (Match Item) { return Item.Groups[1].Value + " LIKE '%" + EscapeLikeText(Item.Groups[2].Value) + "%'"; }, RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"StartsWith\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", delegate (Match Item) { return Item.Groups[1].Value + " LIKE '" + EscapeLikeText(Item.Groups[2].Value) + "%'"; }, RegexOptions.IgnoreCase);
+            Result = Regex.Replace(Result, @"EndsWith\((\[[^\]]+\]),\s*'((?:[^']|'')*)'\)", delegate (Match Item) { return Item.Groups[1].Value + " LIKE '%" + EscapeLikeText(Item.Groups[2].Value) + "'"; }, RegexOptions.IgnoreCase);
             Result = Regex.Replace(Result, @"IsNullOrEmpty\((\[[^\]]+\])\)", "($1 IS NULL OR $1 = '')", RegexOptions.IgnoreCase);
             return Result;
         }
